Captions of nested detail levels can go through translation more than once. When the grid builds a detail view from a PromoGridView pattern, the new view already translates relation captions itself and also receives the pattern's event handlers, including the pattern's own translation. The second pass then looks up an already translated text as if it were a key, so a wrong or missing caption can appear on the detail tabs. Each relation caption should be translated exactly once in every view, however that view came about. Handlers that forms attach themselves must still be carried over as today.

The constructor of PromoGridView subscribes PromoGridView_MasterRowGetRelationDisplayCaption to the view's own MasterRowGetRelationDisplayCaption event. For a view that is constructed and used directly, this is right: one handler, one translation. The handler reads e.RelationName, passes it to TranslatorClass.GetLanguageString and writes the result back to the same property. It therefore assumes that what it reads is still a key.

That assumption fails for views that the grid creates as copies. XtraGrid treats a detail level's view as a pattern: for each expanded master row it constructs a fresh view and calls Assign on it with the pattern as the source, normally with copyEvents set to true. In that mode the library adds the source's event handlers to those the target already has. The fresh view has run its constructor by then, so it holds its own caption handler, and Assign puts the pattern's caption handler next to it. They are two different delegates because they are bound to two different instances, and nothing removes either as a duplicate.

Take a relation whose key is "Positions" and suppose the dictionary gives "Positionen" for it. In a copied view under the present code, the first handler turns "Positions" into "Positionen" and stores it in e.RelationName. The second handler then asks for the translation of "Positionen". What GetLanguageString returns for a text that is not a key still has to be checked; it is probably either the text itself, in which case the fault stays hidden, or some marker or empty text, in which case the caption is wrong. It can also be an unrelated translation if the translated word happens to be a key. With only one handler in the copied view, the lookup happens once, for "Positions", and the caption is "Positionen".

The fault shows only where the copied view has details of its own, because only then is a relation caption asked for there. A grid with one master level and flat details never reaches it. The routes that create these views do exist: the info registrator returns a new PromoGridView for a grid, and the integration dialog's designer code constructs two of them with the parameterless constructor. Whether those two act as patterns for nested levels is something I would still check, but the class should not depend on that.

The place to put this right is Assign, since that is where the second handler arrives. I override it, let the base class do all of its copying, and then, if events were copied and the source is a PromoGridView, remove the source's caption handler from this view. The handler is private to the class, but C# lets one instance refer to a private method of another instance of the same class, so the exact delegate that came over can be named and taken out without touching anything else in the event.

I considered having the handler compare sender with this and return when they differ. That would also silence the pattern's copy, but the foreign delegate would stay in the list of every detail view and keep a reference to the pattern. It would also scatter the rule: a reader of the handler would have to work out why it can be called for another view at all. Dropping the subscription in the constructor and relying on the copied one is no better, because a view that is never the target of Assign would then lose its translation.

Calling the base with copyEvents set to false would remove the duplicate too, but it would also throw away every handler a form has attached to the pattern, such as its own caption or row handlers. Those must still reach the copies. Removing a single delegate leaves them in place and in the same relative order: the view's own translation comes first, because the constructor added it first, and copied form handlers follow. A form handler that replaces the caption after translation therefore still has the last word.

The edge cases around the source come out well. If v is null or some other kind of view, the cast gives null and nothing is removed. If copyEvents is false, no handler came over, so the method stops after the base call. If a view were assigned to itself, the two delegates would be equal, and removing one occurrence leaves the other, so one translation remains. Since every target is cleaned on arrival, a PromoGridView used as a source carries only its own caption handler, and copies of copies do not pile up.

Dispose needs the same removal with the view itself as the owner. Today it writes the unsubscription out in full under the disposing check. I put the removal in one small private method that takes the owning view, and use it in both places, with this in Dispose. Its effect there is unchanged: the view's own handler goes before base.Dispose runs. In a copied view the present Dispose leaves the pattern's handler behind, and that remainder disappears too, since it no longer survives Assign.

Nothing changes for callers at compile time. Both constructors keep their signatures, and Assign is an override of an existing public method with the same parameters. Its v parameter is typed as BaseView, which lives in the DevExpress.XtraGrid.Views.Base namespace, so that import is needed. The comments on the class, the constructor and the handler should state the rule of one translating handler per view, because the next person to subscribe something in the constructor faces the same trap.

A test should create a pattern and a second PromoGridView, call Assign with copyEvents true, and trigger the caption event for a relation whose translation differs from its key, checking that the result equals a single lookup. A handler attached to the pattern beforehand should fire once on the target and see the translated text. A second case with copyEvents false should still translate once. Finally, the pattern itself should go on translating after it has served as a source, which guards against removing the handler from the wrong view.

@@ -1,11 +1,14 @@
 /*
  * A grid view that translates master-detail relation captions, creates its columns as
  * PromoGridColumn, and can expand every master row in one call. The constructor subscribes the
- * caption handler, and Dispose removes it when disposing.
+ * caption handler, Assign drops the second one that arrives with the event handlers of another
+ * PromoGridView, and Dispose removes the view's own when disposing. A view in use therefore holds
+ * exactly one translating handler, and each caption is translated once.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Registrator;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Beldelin.PromotionalOffice.Library.Translation;
@@ -30,6 +33,9 @@
         public PromoGridView(GridControl control)
             : base(control)
         {
+            // This is the only translating handler the view may hold. A view that the grid creates
+            // from a pattern view runs this constructor too, so Assign must not leave the handler
+            // of the pattern next to this one.
             MasterRowGetRelationDisplayCaption
                 += PromoGridView_MasterRowGetRelationDisplayCaption;
         }
@@ -45,7 +51,9 @@
                 MasterRowGetRelationNameEventArgs e)
         {
             // Replaces the shown relation caption with its translation. The text passed in is the
-            // translation key.
+            // translation key, and the result is written back to the same property. A second run
+            // for the same caption would look up the translated text as a key, so only one such
+            // handler may be attached to a view.
             e.RelationName = TranslatorClass.GetLanguageString(e.RelationName);
         }
 
@@ -54,6 +62,41 @@
             // Every column this view creates goes through this collection and so becomes a
             // PromoGridColumn.
             return new PromoGridColumnCollection(this);
+        }
+
+        /// <summary>
+        /// Copies the settings of another view and, if requested, its event handlers. The grid uses
+        /// this to set up detail views from their pattern view.
+        /// </summary>
+        /// <param name="v">view to copy from</param>
+        /// <param name="copyEvents">true to copy the event handlers as well</param>
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+
+            if (!copyEvents)
+            {
+                return;
+            }
+
+            // The copied handlers include the caption handler of the source, while this view has
+            // its own since construction. Only the one of the source is dropped. Handlers that
+            // were attached to the source from outside stay copied.
+            PromoGridView source = v as PromoGridView;
+            if (source != null)
+            {
+                DetachCaptionHandler(source);
+            }
+        }
+
+        /// <summary>
+        /// Removes the caption handler that belongs to the given view from the event of this view
+        /// </summary>
+        /// <param name="owner">view whose handler is removed, may be this view itself</param>
+        private void DetachCaptionHandler(PromoGridView owner)
+        {
+            MasterRowGetRelationDisplayCaption
+                -= owner.PromoGridView_MasterRowGetRelationDisplayCaption;
         }
 
         /// <summary>
@@ -66,8 +109,7 @@
             // the view.
             if (disposing)
             {
-                MasterRowGetRelationDisplayCaption
-                    -= PromoGridView_MasterRowGetRelationDisplayCaption;
+                DetachCaptionHandler(this);
             }
 
             base.Dispose(disposing);
